The device setting conversion always carries over every setting group that the request object has. A caller who holds a fully populated request but wants to change only one group has to build a second, stripped request, or risk writing the other groups back to the device. Let a caller of ToReqMessage also pass the member names of the groups to send. The setting type must always go along. A name that matches no setting should be rejected with an ArgumentException. Passing no names object, or calling with the request alone, must convert everything as today.

ToReqMessage takes a ReqSetDeviceSetting and nothing else. It builds a table of paired member paths and gives the whole of it to CopyValue.CopyTo together with the input and a new message. The header comment counts sixteen rows, from the setting type to the simple authentication setting, and the same sixteen are used on every call. The caller has no say in which groups end up in the message, so whatever the request object carries is offered to the copier.

That is awkward for a settings request, because a natural way to change one setting is to take a full request, alter one member and send it. With the present signature the other groups travel too, and may overwrite something that was changed on the device in the meantime. The caller's only way out is to build a second request object and move the wanted members across by hand, which is the work this class exists to do.

The comment above the table already gives the lever: a group left out of the table is not sent. So I choose rows and leave the copier and the input alone. Clearing members on the input would also keep groups out, but the code promises that the input object is never changed, and I want that to stay true. Clearing members on the finished message would need a branch per group, a second list to keep in step with the table. Filtering the rows keeps the table as the single place where groups are listed, and a group added there later can be selected with no further work.

The selection comes in as a second parameter on an overload of ToReqMessage, a sequence of member names as they are spelled on the SDK side. The one-argument method stays with its exact signature and passes null, which means no filtering, so the full table reaches CopyTo as it does now. I prefer this to an optional parameter, because code already compiled against the one-argument form keeps binding to it.

SettingType needs separate care. It is a row like the others, but it probably tells the device what kind of setting request this is, and a message without it would be hard to interpret. I therefore keep that row whatever the caller names, and I also accept the name if it is given explicitly. An empty sequence then yields a message with the setting type only, which is the literal reading of asking for no groups and is clearly different from null.

A misspelt name must not be dropped quietly, since the caller would believe a setting was sent when it was not. I copy the requested names into a list, remove each one as its row is found, and throw an ArgumentException if anything remains. Copying first also means the sequence is enumerated once and compared by exact, case-sensitive equality, whatever collection the caller uses. Repeated names are removed together, so they neither duplicate a row nor count as unknown. The check runs before the message is created.

Take a request with SimpleAuthenticationSetting and several other groups filled in. Today the only possible call hands all sixteen rows to CopyTo. With the names holding just "SimpleAuthenticationSetting", the table handed over has two rows, the setting type and that group, in their original order. With "SimpleAuthSetting" instead, no row matches and the exception message begins with "Unknown setting name: SimpleAuthSetting".

Tests should pin down that the one-argument call and a null selection give equal messages, that one name carries that group plus the setting type and leaves the others unset, that an empty selection carries the setting type alone, and that an unknown name throws. The one thing still to be confirmed is that CopyTo takes its row count from the table it is given. It probably does, since the other request conversions use it in the same way, and the single-group test would show it.

@@ -3,10 +3,13 @@
  * static and is the only way in, because the constructor is private. It lists sixteen rows, each
  * naming the same member on the message side and on the SDK side, from the setting type through
  * the simple authentication setting. It then hands that table, the input and a newly built message
- * to CopyValue.CopyTo and returns the filled message.
+ * to CopyValue.CopyTo and returns the filled message. A caller may also name the settings to send;
+ * the table is then cut down to those rows and the setting type before it is handed over.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_12.Convert
 {
+    using System;
+    using System.Collections.Generic;
     using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetDeviceSettingNS;
     using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetDeviceSettingNS;
 
@@ -26,6 +29,17 @@
         /// <param name="input">入力となるSDK IFクラスオブジェクト</param>
         /// <returns>出力となる環境設定設定要求メッセージクラスオブジェクト</returns>
         public static AppReqExtSetDeviceSetting ToReqMessage(ReqSetDeviceSetting input)
+        {
+            return ToReqMessage(input, null);
+        }
+
+        /// <summary>
+        /// 指定された設定項目だけを含む環境設定設定要求メッセージクラスオブジェクトを生成します。
+        /// </summary>
+        /// <param name="input">入力となるSDK IFクラスオブジェクト</param>
+        /// <param name="settingNames">送信する設定項目のメンバー名(nullの場合は全項目、SettingTypeは常に送信)</param>
+        /// <returns>出力となる環境設定設定要求メッセージクラスオブジェクト</returns>
+        public static AppReqExtSetDeviceSetting ToReqMessage(ReqSetDeviceSetting input, IEnumerable<string> settingNames)
         {
             // Each device setting group is a separate row. A group left out of this table is not
             // sent in the request.
@@ -49,6 +63,11 @@
                 {"AppReqExtSetDeviceSetting.SimpleAuthenticationSetting","ReqSetDeviceSetting.SimpleAuthenticationSetting"}
             };
 
+            if (settingNames != null)
+            {
+                ParameterTable = SelectRows(ParameterTable, settingNames);
+            }
+
             // A new message is built on every call. The input object is never changed.
             AppReqExtSetDeviceSetting output = new AppReqExtSetDeviceSetting();
 
@@ -63,5 +82,38 @@
 
             return output;
         }
+
+        /// <summary>
+        /// 変換テーブルから、SettingTypeと指定された設定項目の行だけを取り出します。
+        /// </summary>
+        private static string[,] SelectRows(string[,] table, IEnumerable<string> settingNames)
+        {
+            // Names are taken out as their rows are found, so whatever is left matches no setting.
+            List<string> remaining = new List<string>(settingNames);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                string name = table[i, 1].Substring(table[i, 1].IndexOf('.') + 1);
+                bool requested = remaining.RemoveAll(n => n == name) > 0;
+                if (requested || name == "SettingType")
+                {
+                    rows.Add(i);
+                }
+            }
+
+            if (remaining.Count > 0)
+            {
+                throw new ArgumentException("Unknown setting name: " + remaining[0], "settingNames");
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = table[rows[i], 0];
+                selected[i, 1] = table[rows[i], 1];
+            }
+
+            return selected;
+        }
     }
 }
